When no pricing model covers every requested target language, the pricing lookup returns an empty collection, even if some models price most of the targets. The user then cannot tell "nothing available" from "nothing complete". Callers should be able to ask the provider to also include models that price the source against at least one requested target. Existing calls must keep returning exactly what they return today, and models with no matching direction must stay out either way.

GetPricingModels asks the service for pricing models, then looks at each model's language direction entries and counts those that match the source and one of the targets. The model survives only if that count equals targetLanguages.Count. Everything else is dropped silently, so a model that misses a single target looks the same to the caller as one that prices nothing relevant. The rule is sensible as a default, because a project normally needs a price for each target, but there is no way to relax it.

The need is for a choice, not for a different default. I leave the four-argument method in place with its parameters and return type, and have it call a five-argument overload with false for the new flag. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, and the class is probably used through an interface that declares the four-argument form. An overload avoids that risk. If callers do hold the interface, offering the option there is a separate step that still has to be checked.

For the condition, I keep the equality test as it is and add an alternative that applies only when the flag is set and the count is above zero. Replacing the equality with a plain greater-than-zero test in the relaxed mode would be wrong for an empty target list: the count is 0 and the target count is 0, so today every returned model is kept, while the relaxed mode would keep none. With the two tests joined by "or", the relaxed result always contains everything the strict one does.

Take source en-US with targets de-DE and fr-FR, and a model pricing only en-US to de-DE. The present test compares 1 with 2 and drops it. Under the new lines the four-argument call still drops it, while passing true keeps it because 1 is above zero. A model pricing only en-US to it-IT counts 0 against 2 and is dropped in both modes. A model pricing both targets once counts 2 and is kept in both.

One consequence is worth knowing. A model listing the same direction twice for a single target counts 2 against 1, so the strict mode drops it, and that stays so; the relaxed mode keeps it, since it does price a requested target. Relaxed results mix complete and partial models in the order the service gives them, without marking which is which. A caller can work that out from LanguageDirectionPricing on each model, so I add no extra result type. Partial models go through the same Location replacement as complete ones, because they enter the same block.

The comments that promise full coverage need rewording, since they hold only for the default. Tests should pin the de-DE and fr-FR example in both modes, the model with no match, the empty target list, and that a partial model gets its readable location. It is also worth checking that the service itself returns partially matching models for a multi-target query; the existing filter suggests it probably does.

@@ -1,6 +1,7 @@
 /*
- * Lists the pricing models offered for a source language and set of targets, keeping only those
- * that price the source against every requested target. Each kept model has its Location replaced
+ * Lists the pricing models offered for a source language and set of targets. By default only those
+ * that price the source against every requested target are kept; on request, models that price it
+ * against at least one of the targets are kept as well. Each kept model has its Location replaced
  * through the folders response before it is returned.
  */
 using Garletor.ApiClientSdk.StudioBFF;
@@ -25,12 +26,20 @@
             _studioBFFService = studioBFFService;
         }
 
-        public async Task<ObservableCollection<PricingModel>> GetPricingModels(string accessQuery, string sourceLanguage, List<string> targetLanguages, FoldersModelResponse folders)
+        public Task<ObservableCollection<PricingModel>> GetPricingModels(string accessQuery, string sourceLanguage, List<string> targetLanguages, FoldersModelResponse folders)
+        {
+            return GetPricingModels(accessQuery, sourceLanguage, targetLanguages, folders, false);
+        }
+
+        // When includePartiallyPriced is true, the result also holds the models that price the source
+        // against only some of the targets. They keep their place in the order given by the service;
+        // LanguageDirectionPricing on each model tells which targets it covers.
+        public async Task<ObservableCollection<PricingModel>> GetPricingModels(string accessQuery, string sourceLanguage, List<string> targetLanguages, FoldersModelResponse folders, bool includePartiallyPriced)
         {
             var pricingModels = new ObservableCollection<PricingModel>();
             var pricingModelsResponse = await _studioBFFService.GetPricingModelsListAsync(accessQuery, sourceLanguage, targetLanguages);
 
-            //filter by supporting all the language directions - only keep supported models
+            //filter by supported language directions - all of them, or at least one if partial pricing is accepted
             var unfilteredPricingModels = pricingModelsResponse.Items.ToList();
             foreach (var pricingModel in unfilteredPricingModels)
             {
@@ -39,10 +48,13 @@
                 var languageDirectionPricingList = pricingModel.LanguageDirectionPricing
                     .Where(ldp => ldp.SourceLanguage.Equals(sourceLanguage, StringComparison.OrdinalIgnoreCase) 
                     && targetLanguages.Any(tl => tl.Equals(ldp.TargetLanguage, StringComparison.OrdinalIgnoreCase)));
-                // A model is kept only when the number of matching entries equals the number of
+                var matchingDirections = languageDirectionPricingList.Count();
+                // A model is kept when the number of matching entries equals the number of
                 // targets. For example, with source en-US and targets de-DE and fr-FR, a model
-                // pricing only en-US to de-DE gives 1 against 2 and is dropped.
-                if (languageDirectionPricingList.Count() == targetLanguages.Count)
+                // pricing only en-US to de-DE gives 1 against 2 and is dropped, unless
+                // includePartiallyPriced is set, when a single matching entry is enough.
+                if (matchingDirections == targetLanguages.Count
+                    || (includePartiallyPriced && matchingDirections > 0))
                 {
                     //set pricing model location to user readable path
                     pricingModel.Location = folders.DetermineLocation(pricingModel.Location);
